Nested scroll views sometimes pick the wrong direction at the start of a drag. The decision between handing the drag to the parent or keeping it in the child looks only at the pointer movement of the single frame in which the drag starts. That frame can be tiny or off-axis compared with how the finger actually moved since the press. So a mostly vertical swipe can be read as horizontal, or the other way round. A delta with no movement at all even passes both direction tests. The direction should reflect the real movement since the press, so the correct scroll view scrolls.

Today OnBeginDrag decides whether m_parent takes the drag by comparing eventData.delta.normalized against the four axis vectors with Vector2.Angle. It checks left and right against m_enableHorizontalAngle and up and down against 90 minus that value. The PointerEventData delta is only the movement of the current frame. The frame in which OnBeginDrag fires is the one where the total travel since the press crosses the drag threshold. That travel is built up over several frames, and the last frame contributes only its own small step.

Take a press at (100,100) and a slow, mostly vertical drag that reaches (101,110). In the crossing frame the pointer happens to move by (1,0). Under the present lines rightAngle is 0, which is below 60, so a horizontal parent grabs what is clearly a vertical swipe. The same happens in reverse for vertical parents. There is a second, sharper case. Vector2.zero.normalized is zero, and Vector2.Angle returns 0 when one side is a zero vector. So a zero delta gives 0 for all four angles, and both the horizontal and the vertical test pass.

The fix is to measure direction over the whole gesture: eventData.position minus eventData.pressPosition. Both are screen coordinates like delta, so the angle thresholds keep their meaning. In the example, the movement (1,10) lies about 84.3° from right and about 95.7° from left, so a horizontal parent no longer takes it. It lies about 5.7° from up, which is under 30, so a vertical parent with the default 60 still takes it, as it should.

I am putting the direction into a small private static helper rather than repeating the subtraction inline. Both the horizontal and the vertical block need the same vector, and computing it once keeps the two tests consistent. The helper falls back to eventData.delta only when the pointer sits exactly on its press position, which can happen if the pointer wandered out and came back. If both are zero it returns Vector2.zero, since normalizing a zero vector yields zero.

OnBeginDrag then returns early when the direction is zero, before either test runs. That leaves m_bParentMove at the false that OnInitializePotentialDrag set and leaves self enabled. The child keeps the drag, and OnDrag and OnEndDrag forward nothing, which is the safe outcome when no direction can be told. The return comes after the m_beginDragHandler null check, so the no-parent path is unchanged.

I considered accumulating deltas across OnDrag calls myself. But OnBeginDrag is where the decision is made, and nothing has been accumulated before it. pressPosition already carries exactly that information. I also considered enlarging the threshold, but that only hides the noise of one frame rather than removing it.

The example comment in the horizontal block talks about "a delta of (10,10)". It has to talk about movement since the press instead; the 45° arithmetic itself stays right. The summary on m_enableHorizontalAngle should also state what the angle is measured on, so the inspector value is not misread as a per-frame angle. Everything else stays as it is: the angle comparisons, the 90 minus m_enableHorizontalAngle rule for vertical parents, the disabling of self when m_childMoveWithParent is false, and the forwarding loops.

A test should pin down the example above. With pressPosition (100,100), position (101,110) and delta (1,0), a horizontal-only parent must not receive OnBeginDrag, and a vertical-only parent must. A second case should set position equal to pressPosition and delta to zero. Neither parent may receive OnBeginDrag, and a later OnDrag must not be forwarded. A third case, a clean (10,10) movement with the default 60, should still go to a horizontal parent and not to a vertical one.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Half-width in degrees of the horizontal cone; the vertical test uses 90 minus this value.
+    /// The angle is measured on the movement from the press position, not on one frame's delta.
     /// </summary>
     [SerializeField, Range(0, 90)] private float m_enableHorizontalAngle = 60;
     [SerializeField] private bool m_childMoveWithParent = true;
@@ -78,6 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// 押した位置から現在位置までの移動方向を返す
+    /// Falls back to the frame delta when the pointer is back on its press position,
+    /// and returns Vector2.zero when there is no movement at all.
+    /// </summary>
+    private static Vector2 GetDragDirection(PointerEventData eventData)
+    {
+        Vector2 move = eventData.position - eventData.pressPosition;
+        if (move.sqrMagnitude <= 0f)
+        {
+            move = eventData.delta;
+        }
+        return move.normalized;
+    }
+
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
         self.enabled = true;
@@ -96,13 +112,21 @@
     {
         if (m_beginDragHandler == null) { return; }
 
+        // The direction covers the whole movement since the press; the delta of the frame that
+        // crossed the drag threshold alone can point in a very different direction.
+        Vector2 dragDirection = GetDragDirection(eventData);
+
+        // Without any movement every angle would read 0, so the child keeps the drag.
+        if (dragDirection == Vector2.zero) { return; }
+
         // 親が横スクロールビューだった場合
         if (m_parent.horizontal)
         {
-            // With the default 60, a delta of (10,10) is 45° from right, so a horizontal parent
-            // takes the drag; a vertical parent needs under 30° from up or down, which 45° fails.
-            float leftAngle = Vector2.Angle(Vector2.left, eventData.delta.normalized);
-            float rightAngle = Vector2.Angle(Vector2.right, eventData.delta.normalized);
+            // With the default 60, a movement of (10,10) since the press is 45° from right, so a
+            // horizontal parent takes the drag; a vertical parent needs under 30° from up or down,
+            // which 45° fails.
+            float leftAngle = Vector2.Angle(Vector2.left, dragDirection);
+            float rightAngle = Vector2.Angle(Vector2.right, dragDirection);
 
             if (leftAngle < m_enableHorizontalAngle || rightAngle < m_enableHorizontalAngle)
             {
@@ -116,8 +140,8 @@
         // 親が縦スクロールビューだった場合
         if (m_parent.vertical)
         {
-            float upAngle = Vector2.Angle(Vector2.up, eventData.delta.normalized);
-            float downAngle = Vector2.Angle(Vector2.down, eventData.delta.normalized);
+            float upAngle = Vector2.Angle(Vector2.up, dragDirection);
+            float downAngle = Vector2.Angle(Vector2.down, dragDirection);
 
             if ((upAngle < 90 - m_enableHorizontalAngle) || (downAngle < 90 - m_enableHorizontalAngle))
             {
